Loading a binary payload into this filter can replace the per-property change events with one combined event. Resetting to defaults, copying from another filter and reading a command string offer no such choice: each raises an event per field, so a listener reacts repeatedly, and reacts while the settings are still half old and half new. Callers should be able to ask for the same single notification in those three operations, under the name listeners already get from a muted payload load. Calls made as they are today must behave exactly as now, and a failed command string must not leave events switched off.

The class already has the idea this needs. `_SendNotification` is a gate that `OnPropertyChanged` checks, and its comment says that only `SetPayloadData` turns it off and back on. The comment on the event says that listeners get the name "TIMP013MicrophoneFILTER_3" after such a muted load. So the silent path exists, but only one of the ways to replace the whole set of values can use it.

The other three assign straight through the property setters. `SetDefaultValues` ends by setting `ID` and `Label`, `SetValues` ends by copying the same two from its source, and `SetEPACommandPayload` ends by setting `FILTER_3_ALL` from a slice of the string. The event's own comment says it receives a name for every accepted setter change, so each of these operations produces a run of events. The cost is more than the count: a listener that rereads the whole object on the first event sees new values in some fields and old ones in the rest.

Take a copy from a source whose last four fields are `FILTER_3_ENABLE` 2, `FILTER_3_ALL` "ab", `ID` 7 and `Label` "Mic". Today a subscriber gets "FILTER_3_ENABLE", "FILTER_3_ALL", "ID" and "Label" for those four alone, and at the first of them `ID` and `Label` are still the old ones. With notifications turned off for the copy, the same values are stored and the subscriber gets one event, "TIMP013MicrophoneFILTER_3", once the last field is in place. Passing true gives the same run of events as before.

I want this as an extra overload on each of the three, taking `sendNotifications`, rather than an optional parameter on the existing methods. `SetPayloadData` probably takes its flag as an optional parameter, but `SetEPACommandPayload` is virtual, and changing its signature would break any subclass that overrides it. I cannot rule out such a subclass, so leaving the present signatures alone is the safer choice. The overloads call the existing methods, so an override still supplies the field assignments in both modes and no assignment list is written twice.

The muting itself goes into one private helper, `ApplyUpdate`, which takes the work to run and the flag. With the flag true it simply runs the work. With it false it closes the gate, runs the work, reopens the gate and raises the combined name. Writing that sequence out three times would invite one copy to forget the reopening, which is the mistake that would hurt most here, since the object would then stay silent for good.

Failure is a real case for the command string. `payload.Substring(parameterStartPosition, 3)` throws when too few characters remain; with two characters left, for example, the earlier fields are already stored and the exception goes to the caller. Under the new path that exception still goes to the caller, but the gate is restored in a `finally` block first. A null source passed to `SetValues` takes the same route: it throws on the first property read, and events work again afterwards.

I do not raise the combined event when the work throws. That event is meant to say that a whole set of values has arrived, and after an exception that is not true. The price is that fields stored before the failure are not announced in muted mode, so the caller who asked for silence and catches the exception has to reload or refresh. The comment on the helper says so, because it is the one point where the muted mode tells listeners less than the ordinary one.

The helper puts back the gate's previous value instead of setting it to true. This matters if an override of `SetDefaultValues` itself calls `SetValues` with notifications off. Writing true after the inner call would reopen the gate halfway through the outer one, and the remaining fields would leak single events. With the previous value restored, the inner combined event is held back by the closed gate and the outer call raises its own at the end.

Existing callers are not affected. The class that holds this filter calls `SetDefaultValues()` with no argument and then sets `ID` to 1, and that still binds to the same method and raises the same events. The comments do need care: the file header, the gate, the event and `OnPropertyChanged` all name `SetPayloadData` as the only source of muting, which stops being true, so each of them has to be reworded.

Tests should subscribe to `PropertyChanged`, record the names and run each of the three operations with the flag false, expecting exactly one "TIMP013MicrophoneFILTER_3" and the same stored values as the plain call gives. With the flag true, the recorded list should match the plain call's list. One more test should feed a command string that is too short with the flag false, expect the exception and no combined event, then set `Label` and expect a "Label" event, which pins the reopening of the gate.

@@ -5,8 +5,9 @@
  * size) drives both the setters' checks and the text formats. The settings travel in several
  * encodings: a binary payload of type 418 built by GetPayloadData and read back by SetPayloadData,
  * comma-separated config and macro lines, and a fixed-width command string whose writer and reader
- * must keep the same field order. SetPayloadData can mute per-property events while it loads and
- * then send one combined notification.
+ * must keep the same field order. SetPayloadData, SetDefaultValues, SetValues and
+ * SetEPACommandPayload can mute per-property events while they assign the fields and then send one
+ * combined notification.
  */
 using System;
 using System.Collections.Generic;
@@ -755,6 +756,15 @@
             ID = (uint)0;
             Label = @"";
         }
+
+        /// <summary>
+        /// Applies the defaults as above; sendNotifications false replaces the per-field events
+        /// with one combined event at the end.
+        /// </summary>
+        public void SetDefaultValues(bool sendNotifications)
+        {
+            ApplyUpdate(() => SetDefaultValues(), sendNotifications);
+        }
         
         /// <summary>
         /// Copies field by field through the setters. Each value is clamped and validated again,
@@ -770,6 +780,15 @@
             FILTER_3_ALL = timp013microphonefilter_3.FILTER_3_ALL;
             ID = timp013microphonefilter_3.ID;
             Label = timp013microphonefilter_3.Label;
+        }
+
+        /// <summary>
+        /// Copies as above; sendNotifications false replaces the per-field events with one combined
+        /// event at the end.
+        /// </summary>
+        public void SetValues(CTIMP013MicrophoneFILTER_3 timp013microphonefilter_3, bool sendNotifications)
+        {
+            ApplyUpdate(() => SetValues(timp013microphonefilter_3), sendNotifications);
         }
         
         /// <summary>
@@ -889,9 +908,38 @@
         }
         
         /// <summary>
-        /// Gate checked by OnPropertyChanged; only SetPayloadData turns it off and back on.
+        /// Gate checked by OnPropertyChanged; only SetPayloadData and ApplyUpdate turn it off and
+        /// back on.
         /// </summary>
         private bool _SendNotification = true;
+
+        /// <summary>
+        /// Runs update, muting the per-field events when sendNotifications is false and then
+        /// sending one combined event. If update throws, the exception propagates and no combined
+        /// event is sent, although fields assigned before it keep their new values.
+        /// </summary>
+        private void ApplyUpdate(Action update, bool sendNotifications)
+        {
+            if (!sendNotifications)
+            {
+                bool previous = _SendNotification;
+                _SendNotification = false;
+                try
+                {
+                    update();
+                }
+                finally
+                {
+                    // Restores the earlier state, so a nested muted update stays muted.
+                    _SendNotification = previous;
+                }
+                OnPropertyChanged("TIMP013MicrophoneFILTER_3");
+            }
+            else
+            {
+                update();
+            }
+        }
 
         /// <summary>
         /// Loads fields from a payload of type 418 and returns false for any other type without
@@ -1049,6 +1097,15 @@
         	FILTER_3_ALL = payload.Substring(parameterStartPosition, 3).Trim('\0');
         	parameterStartPosition += 3;
         }
+
+        /// <summary>
+        /// Reads the command string as above; sendNotifications false replaces the per-field events
+        /// with one combined event at the end.
+        /// </summary>
+        public void SetEPACommandPayload(string payload, bool sendNotifications)
+        {
+            ApplyUpdate(() => SetEPACommandPayload(payload), sendNotifications);
+        }
         #endregion
         
         #region Protected Methods
@@ -1188,14 +1245,14 @@
         #region INotifications
         /// <summary>
         /// Receives the property name for every accepted setter change, or
-        /// "TIMP013MicrophoneFILTER_3" after a muted SetPayloadData.
+        /// "TIMP013MicrophoneFILTER_3" after a muted SetPayloadData or ApplyUpdate.
         /// </summary>
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string name)
         {
-            // Skips raising the event when there are no subscribers or while SetPayloadData has
-            // muted notifications.
+            // Skips raising the event when there are no subscribers or while SetPayloadData or
+            // ApplyUpdate has muted notifications.
             if (this.PropertyChanged != null && _SendNotification == true)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
